In the sky dungeon, the battle music starts when a boss appears, but the view never ends it. Once the boss is gone, the player keeps hearing it as if the fight were still on.

The dungeon music should return by itself about a second after the boss has left the field, whether its object is destroyed or hidden. If another boss is already announced or takes over, the battle music should carry on without a dip between the two. If something else starts the dungeon music mid-fight, it should not be started again later. The boss delay, intro and movement lock stay as they are.

DungeonBossAppears is a one-way switch. It sets IsMovable to false, hands the boss to the UI for the intro and calls PlayBGM with "BGM_A_BossBattle" and true. After that the method is finished, and it keeps no memory of the boss it was given. The track that belongs to the dungeon, "BGM_A_StoryDungeon", is played only by PlayStartBGM, and nothing in the boss methods leads back to it. So the fight has a musical beginning and no musical end.

The information needed to find the end is already in the method's hands. The boss arrives as a Transform, and the controller passes the transform of its own boss object there. Unity's comparison with null turns true once an object is destroyed, and activeInHierarchy tells whether it is hidden. A coroutine on the view can therefore watch that one Transform and act when it is gone, with no new call from anywhere.

The obvious alternative is a public method for the end of the fight that the controller calls when the boss dies. That would be more explicit, but it does nothing until the controller changes too, and every way a boss can leave would have to remember the call. The view already owns both tracks, and DungeonBossWaitSec shows that coroutines are the accepted way to handle time here. Watching from the view keeps the whole feature in one class and leaves the signatures the controller uses alone.

I treat both destruction and deactivation as leaving the field, because I don't know which one the controller uses for a dead boss, and a pooled object would only be hidden. That brings a trap: if the boss is set up inactive and revealed by the intro, a plain check would declare the fight over at once. So the coroutine first waits for the boss to become active, or to be destroyed, and only then starts looking for its departure.

A short hold follows the departure. BossMusicHoldSec is one second, and after it the coroutine looks again. If the boss is back, because it only blinked out for a moment, the loop goes round and the battle music stays. The hold also keeps the change of track from landing on the very frame the body vanishes.

Consecutive bosses are the case where a naive version would sound worse than today. DungeonBossWaitSec waits two seconds before DisplayDungeonBoss, and the previous boss can disappear inside that window. Without more knowledge the music would drop to the dungeon track and jump back to battle shortly after. I count the running waits in _arrivingBossCount and let IsBossArriving keep the follower going while any is left. A counter suits this better than a flag, since two overlapping waits would otherwise clear each other's mark.

The counter goes down just before DisplayDungeonBoss rather than after it. If that call throws, the count is still right and the music can still return. Both steps happen in the same frame, so if the controller brings the boss up directly, DungeonBossAppears replaces the old follower before it gets a turn. If the controller loads the boss first, the hold probably covers a brief gap; a longer load would let the dungeon music in for a while, which is fair when no boss is there. The one leak I accept is a view deactivated during a wait: Unity drops the coroutine and the count stays up, so the battle music would persist, as it does today.

Only one boss is followed at a time. FollowBoss stops the earlier follower and starts one for the new Transform, so an old body fading away can't end the music of the fight that replaced it. I keep the IEnumerator itself and pass the same object to StartCoroutine and StopCoroutine, which lets Unity find the right coroutine without involving others on the view, such as a running DungeonBossWaitSec.

PlayStartBGM is public and can be called from outside during a fight. If that happens the dungeon music is already playing and the follower has nothing left to do, so PlayStartBGM stops it first. The follower ends by calling PlayStartBGM too, and there it would be stopping itself from inside its own body. Clearing _bossFollower before the call avoids that, because StopFollowingBoss then finds nothing to stop.

With values: a boss appears at second 10 and its object is destroyed at second 60. Under the present lines "BGM_A_BossBattle" is requested at 10 and these methods request nothing afterwards. Under the new lines the follower sees the loss at 60, holds until 61, finds no boss arriving and requests "BGM_A_StoryDungeon". Now let a second boss be announced at 60.5. At 61 the count is 1, so the follower keeps waiting, and at about 62.5 the controller gets its monsters as before. When the second boss appears, a new follower takes over and the dungeon track is never requested in between.

I leave the movement lock alone. IsMovable is set to false before the intro, and the UI probably releases it when the intro is over. Setting it to true when the boss vanishes could unlock the player under a result screen, which is a different decision from the music. For the same reason it still has to be checked whether a result screen plays music of its own on clearing the dungeon: if it does so without going through PlayStartBGM, the dungeon track would come in over it about a second after the boss is gone.

A test in play mode should pin down the order of requested tracks. One case destroys the boss and another deactivates it, each expecting a single return to the dungeon track after the hold. A third starts with a hidden boss and expects no return before it has been shown. A fourth announces a second boss just before the first one goes and expects battle music throughout. The last calls PlayStartBGM in mid-fight, then removes the boss, and expects no second request.

@@ -3,6 +3,7 @@
  * controller. Start then wires that controller into the game UI, sets which menus show, opens the
  * dungeon panel and starts the music. The boss methods add a two-second delay before the
  * controller shows the boss, then lock movement, play the boss intro and switch to battle music.
+ * The view follows the boss from there and returns to the dungeon music once it has left the field.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
     #region members
 
     private SkyDungeonController _controller;
+
+    // How long the battle music goes on after the boss has left the field.
+    private const float BossMusicHoldSec = 1.0f;
+
+    // Number of announced bosses whose wait in DungeonBossWaitSec is still running.
+    private int _arrivingBossCount = 0;
+
+    // Coroutine that follows the current boss. Null while there is no boss to follow.
+    private IEnumerator _bossFollower = null;
 
     #endregion
 
@@ -29,6 +39,14 @@
     #endregion
 
     #region properties
+    private bool IsBossArriving
+    {
+        get
+        {
+            return _arrivingBossCount > 0;
+        }
+    }
+
     public override IViewController Controller
     {
         get
@@ -78,7 +96,18 @@
     #region BGM 플레이
     public override void PlayStartBGM()
     {
+        // With the dungeon music back, the follower has nothing left to do.
+        StopFollowingBoss();
         PlayBGM("BGM_A_StoryDungeon", true);
+    }
+
+    private void StopFollowingBoss()
+    {
+        if (_bossFollower != null)
+        {
+            StopCoroutine(_bossFollower);
+            _bossFollower = null;
+        }
     }
     #endregion
 
@@ -86,11 +115,13 @@
 
     /// <summary>
     /// Coroutine that must be run with StartCoroutine. It waits two seconds before the controller
-    /// displays the boss.
+    /// displays the boss. Battle music that is already playing is kept up during the wait.
     /// </summary>
     public IEnumerator DungeonBossWaitSec(PDSkyDungeonMonsterInstance[] monsters, bool bAuto)
     {
+        _arrivingBossCount++;
         yield return new WaitForSeconds(2.0f);
+        _arrivingBossCount--;
         _controller.DisplayDungeonBoss(monsters, bAuto);
     }
 
@@ -100,6 +131,43 @@
         this.gameUI.IsMovable = false;
         this.gameUI.DisplayDungeonBossAppears(boss, this.cameraControl, DungeonName, bossName,bAuto);
         PlayBGM("BGM_A_BossBattle", true);
+        FollowBoss(boss);
+    }
+
+    private void FollowBoss(Transform boss)
+    {
+        // Only the latest boss decides when the battle music ends.
+        StopFollowingBoss();
+        _bossFollower = WaitForBossEnd(boss);
+        StartCoroutine(_bossFollower);
+    }
+
+    private IEnumerator WaitForBossEnd(Transform boss)
+    {
+        // A boss that is still hidden when it is handed over has not left the field yet.
+        while (boss != null && !boss.gameObject.activeInHierarchy)
+        {
+            yield return null;
+        }
+
+        do
+        {
+            while (IsBossOnField(boss) || IsBossArriving)
+            {
+                yield return null;
+            }
+            yield return new WaitForSeconds(BossMusicHoldSec);
+        }
+        while (IsBossOnField(boss) || IsBossArriving);
+
+        // Cleared first so that PlayStartBGM does not stop this coroutine from within.
+        _bossFollower = null;
+        PlayStartBGM();
+    }
+
+    private bool IsBossOnField(Transform boss)
+    {
+        return boss != null && boss.gameObject.activeInHierarchy;
     }
 
 
